The Error overloads that return the formatted message can throw a FormatException when the format string and its values do not match. A placeholder with no value, or a stray brace, is enough. The exception comes from building the return value. In the message-box overload it also comes from building the box text. This happens whether or not logging is enabled, so a faulty diagnostic message can break the caller's own error path. The logger should never fail because of its message. It should hand back the text as written, with the supplied values attached, so nothing is lost.

Two Error overloads take params values and return a string. The first builds its result with String.Format(text, values), either in the early return when Enabled is false or after log.ErrorFormat. The second does the same, and when showBox is set it also calls String.Format for the message box text. The comment on the first overload admits the problem: String.Format still throws on a bad format string. A placeholder index past the end of values throws, and so does an unbalanced brace. In both cases the exception escapes from a method whose whole purpose is to report a failure.

This matters because the callers are usually already in an error path. They pass the message in as they build it, often with a value they have only just caught, and sometimes they reuse the returned string. If the format is wrong, the caller gets a FormatException that has nothing to do with the original problem, and the original problem goes unreported. The log4net side is probably less fragile. ErrorFormat probably renders a bad format into a marker string rather than throwing. So the weak point is our own String.Format calls.

I want a small private helper in the class. It should try String.Format and, on FormatException, fall back to the raw text followed by the values in brackets, separated by commas, with null written as "null". Both string-returning Error overloads then compute the message once through the helper and reuse it for the early return, the message box and the final return. In the showBox overload that also removes the repeated String.Format calls. Before, the same string was formatted twice when the box appeared.

I am also considering a smaller alternative: wrap each return in its own try/catch, or skip String.Format when values is empty. Scattering try/catch over five call sites repeats the same fallback logic. Skipping empty values would change correct results, because "{{x}}" with no values legitimately formats to "{x}" today. Catching only FormatException keeps every correctly formatted call byte for byte the same. I deliberately leave ArgumentNullException from a null text alone. That is a different misuse and not what this task is about.

As examples, take Error("Icon had been added {0}", new object[] { "save" }). Under the present lines it returns "Icon had been added save", and it returns the same after the change. Now take Error("Icon {0} in {1}", "save"). At present String.Format throws FormatException because index 1 has no value. After the change the call returns "Icon {0} in {1} [save]", and the entry is still written through ErrorFormat when logging is enabled. With showBox true, the box shows that same fallback text instead of the call throwing after the log line has been written.

Some edge cases need care. FormatException can only arise when both text and values are non-null, so the fallback loop can index values safely. An empty values array with a placeholder, as in Error("x {0}", new object[0]), now gives "x {0} []". That is clearer than an exception. I do not rely on string.Join, so I do not have to assume a particular framework version. I use System.Text.StringBuilder fully qualified, in the same way the file already writes System.Diagnostics.StackTrace, so no new using is needed. A value whose ToString throws is still the caller's problem. I am not hiding every possible exception.

Nothing else in the class depends on these strings, and the public signatures stay exactly as they are, so existing callers compile and get the same result for well-formed input. The comment on the first overload says that String.Format still throws. That comment becomes false and has to be rewritten to describe the fallback. The comment on the message-box overload still holds, because the box still appears only when logging is enabled. I will add a short line there saying that a mismatched format is handled in the same way.

A test should cover a well-formed call with logging both disabled and enabled and check that the returned text is unchanged. It should also cover a missing-index format and a stray-brace format and assert the exact fallback strings, including the bracketed values and "null" for a null value. The showBox path needs a check that no exception escapes, though the message box itself may need to be left out of an automated run.

@@ -148,18 +148,21 @@
 
 		/// <summary>
 		/// Returns the formatted text even when logging is disabled, so callers can reuse the
-		/// message. String.Format still throws on a bad format string in that case.
+		/// message. A format string that does not match its values does not throw; the text is
+		/// returned as given with the values appended in brackets.
 		/// </summary>
 		public string Error(string text, params object[] values)
 		{
-			if (!Enabled)
-				return String.Format(text, values);
+			string message = FormatMessage(text, values);
+
+			if (!Enabled)
+				return message;
 			
 			AddLoggerPosition();
 			
 			log.ErrorFormat(text, values);
 
-			return String.Format(text, values);
+			return message;
 		}
 
 		public void Error(string text, Exception e, bool showBox)
@@ -177,67 +180,95 @@
 
 		/// <summary>
 		/// The message box appears only when logging is enabled, because the early return comes
-		/// first.
+		/// first. A mismatched format string is handled as in the overload without showBox.
 		/// </summary>
 		public string Error(string text, bool showBox, params object[] values)
 		{
-			if (!Enabled)
+			string message = FormatMessage(text, values);
+
+			if (!Enabled)
+				return message;
+
+			AddLoggerPosition();
+
+			log.ErrorFormat(text, values);
+
+			if (showBox)
+				MessageBox.Show(message, Localization.LocString.KeyToString("@+4090"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			
+			return message;
+		}
+
+		public void Debug(string text)
+		{
+			bool enabled = Enabled;
+
+			if (!enabled)
+				return;
+		}
+
+		public void Debug(string text, params object[] values)
+		{
+			bool enabled = Enabled;
+
+			if (!enabled)
+				return;
+		}
+
+		public void Fatal(string text)
+		{
+			if (!Enabled)
+				return;
+			
+			AddLoggerPosition();
+			
+			log.Fatal(text);
+		}
+
+		public void Fatal(string text, Exception e)
+		{
+			if (!Enabled)
+				return;
+			
+			AddLoggerPosition();
+			
+			log.Fatal(text, e);
+		}
+
+		public void Fatal(string text, params object[] values)
+		{
+			if (!Enabled)
+				return;
+			
+			AddLoggerPosition();
+			
+			log.FatalFormat(text, values);
+		}
+
+		/// <summary>
+		/// Formats text with values like String.Format. When the placeholders do not match the
+		/// values, returns the text unchanged followed by the values in brackets instead of
+		/// throwing, so a faulty message cannot break the caller's error path.
+		/// </summary>
+		private static string FormatMessage(string text, object[] values)
+		{
+			try
+			{
 				return String.Format(text, values);
-
-			AddLoggerPosition();
-
-			log.ErrorFormat(text, values);
-
-			if (showBox)
-				MessageBox.Show(String.Format(text, values), Localization.LocString.KeyToString("@+4090"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			
-			return String.Format(text, values);
-		}
-
-		public void Debug(string text)
-		{
-			bool enabled = Enabled;
-
-			if (!enabled)
-				return;
-		}
-
-		public void Debug(string text, params object[] values)
-		{
-			bool enabled = Enabled;
-
-			if (!enabled)
-				return;
-		}
-
-		public void Fatal(string text)
-		{
-			if (!Enabled)
-				return;
-			
-			AddLoggerPosition();
-			
-			log.Fatal(text);
-		}
-
-		public void Fatal(string text, Exception e)
-		{
-			if (!Enabled)
-				return;
-			
-			AddLoggerPosition();
-			
-			log.Fatal(text, e);
-		}
-
-		public void Fatal(string text, params object[] values)
-		{
-			if (!Enabled)
-				return;
-			
-			AddLoggerPosition();
-			
-			log.FatalFormat(text, values);
+			}
+			catch (FormatException)
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+				builder.Append(" [");
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (i > 0)
+						builder.Append(", ");
+					builder.Append(values[i] == null ? "null" : values[i].ToString());
+				}
+				builder.Append("]");
+				return builder.ToString();
+			}
 		}
 
 		private static void AddLoggerPosition()
